The ellipse's paint routine leaks drawing resources. It creates a border pen on every paint and never frees it. The solid and gradient brushes are freed only if nothing throws before the explicit release. The gradient work is tangled into one long method: it saves the outer rectangle in a temporary, shrinks it for the bevel, and then puts it back for the border. I want every brush and pen released on every path, and each painting stage easy to read on its own. What ends up on screen and in print must stay exactly as it is today.

Paint in EllipseShape does everything inline. After the ValidDrawRect check it converts LineWidth to inches. If LineWidth is positive it builds a Pen straight away, with the width scaled by BaseEditor.PageToDeviceScale(g) and the dash style set from LineStyle. Then it shrinks Rectf by half the border width into drawRect and fills it with a SolidBrush. It draws the bevel, and then, in a nested block, it works out a gradient rectangle and gradient end points and fills with a LinearGradientBrush. Last it restores drawRect from TempRect and strokes the border with that pen.

The pen is the clearest fault. It is assigned to a local, used once by DrawEllipse, and then dropped. Nothing calls Dispose on it. Paint runs on every repaint of every ellipse on a label, and printing calls it too, so pen handles build up until the garbage collector finalises them.

The two brushes are released by hand. The SolidBrush is freed right after FillEllipse, and the gradient brush right after its FillEllipse. If either fill throws, the release is skipped. The pen was also created before any of that, so a failure in the fill stage leaks the pen as well.

The second weakness is structural. The gradient stage reuses the name drawRect for a different rectangle. It sets drawRect to RectangleF.Empty when BevelSize is 0, or shrinks it by the bevel percentage. The code stays correct only because TempRect was taken before the gradient block and copied back after it. Anyone who later adds something between the gradient and the border, or moves the border stroke, has to know that drawRect briefly means something else. The comments already have to say "Restores the rectangle from before the bevel shrink" to explain it.

I will keep the early-return guard and the rectangle arithmetic in Paint, and turn each stage into its own private method. The solid fill, the gradient and the border stroke each create their GDI object in a using block. A release then happens even on an exception, and the pen is never created unless it is about to be used. The gradient helper receives drawRect by value. Because RectangleF is a struct, shrinking it inside the helper cannot touch the caller's copy. That makes TempRect and the restore unnecessary, and drawRect in Paint means the outer rectangle the whole way through.

The gradient part itself splits in two. One method computes the rectangle the gradient fills: drawRect when there is no bevel, RectangleF.Empty when BevelSize is 0, and otherwise drawRect shrunk to BevelSize percent of each dimension, centred. A second method computes p1 and p2 and returns whether there is anything to fill. It returns false when the rectangle is empty, true for Vertical or Horizontal when the points differ, and false for any other style, because both points are left at PointF.Empty. That mirrors the present guard, which requires !drawRect.IsEmpty and p1 != p2 before the brush is made. The fill helper only builds the brush when that method says yes.

I considered a smaller route: just dispose borderPen at the end of Paint and wrap the two fills in try/finally. That fixes the leak but keeps the long method and the save-and-restore dance, and the pen would still exist across the fill stages. Creating the pen inside the border stage is simpler, and it makes the leak impossible rather than merely plugged.

The arithmetic must not change by even a rounding step. I copy the expressions verbatim. The Vertical start point keeps drawRect.Width * (GradientStyleValue / 100f). The Horizontal one keeps drawRect.Height * GradientStyleValue / 100f, with its own operator order. The bevel shrink keeps -((100f - BevelSize) / 2f) * width / 100f on each axis. The brush keeps WrapMode.TileFlipXY and the same ScaleTransform by PageToDeviceScale(g) on both axes. The pen width stays width times PageToDeviceScale(g), and the dash style stays LineStyle. The order of fill, bevel, gradient and border does not change, so the header comment and the summary on Paint stay true.

Take a worked example. Rectf is one inch square at the origin, LineWidth is 3, the bevel is on with BevelSize 60, and the style is Vertical with GradientStyleValue 50. Then width is 0.03 and drawRect is (0.015, 0.015, 0.97, 0.97). The bevel shrink moves each side in by 20 × 0.97 / 100 = 0.194, so the gradient rectangle is (0.209, 0.209, 0.582, 0.582). p1 is (0.209 + 0.291, 0.209 + 0.291), which is (0.5, 0.5), and p2 is (0.791, 0.5). The border is stroked on (0.015, 0.015, 0.97, 0.97). The present lines and the new ones give exactly these numbers. The only difference is that the pen and both brushes are gone when Paint returns.

A second example covers the degenerate paths. With GradientStyleValue 100 and Vertical, p1 becomes (0.791, 0.5), equal to p2. The end-point method returns false and no brush is created, just as the present p1 != p2 test skips the fill. With BevelSize 0 the gradient rectangle is RectangleF.Empty, so the method returns false before any point is computed. With the bevel off, the gradient fills the full drawRect, as today.

The invalid-rectangle path keeps its own early return, which still draws the tracker only in DrawOnScreen mode. The final tracker call after the border is also untouched. LineWidth of 0 still skips the border entirely, and now no pen is ever built. The clip comment before the fills stays true, because every fill still stays inside drawRect and none of the helpers touch the Graphics clip.

Naming needs a little care. BackgroundShape derives from this class and overrides Paint and Clone, and RectangleShape may have drawing helpers of its own. I give the new methods ellipse-specific names and make them private. That way they cannot hide or collide with anything in the base or be confused with members of the subclass. Public and protected members, the constructors and Clone stay exactly as they are. Callers that create an EllipseShape with or without an editor and a point, and the label tests that add one and cast it back, see no difference.

A test should paint a fixed ellipse onto a bitmap Graphics twice, once with the bevel on and BevelSize 0 and once with the bevel off. It should check that the centre pixel carries the background colour in the first case and a gradient colour in the second. A pixel just inside the outer rectangle should carry the border colour in both, which pins that the border still follows the outer drawRect after the gradient stage. A loop that paints the same shape many times in a row should also complete without running out of GDI handles.

@@ -49,13 +49,6 @@
 
             float width = UnitConverter.PixelToInch(LineWidth);
 
-            System.Drawing.Pen borderPen = null;
-            if (LineWidth > 0)
-            {
-                borderPen = new Pen(OpacityColor(LineColor), width * BaseEditor.PageToDeviceScale(g));
-                borderPen.DashStyle = LineStyle;
-            }
-
             RectangleF drawRect = Rectf;
 
             // LineWidth is in pixels, so at 100 DPI a LineWidth of 3 gives 0.03 inch. Shrinking by
@@ -68,90 +61,140 @@
 
             if (FillBackground)
             {
-                SolidBrush fill = new SolidBrush(this.OpacityColor(BackgroundColor));
+                FillEllipseBackground(g, drawRect);
+            }
+
+            if (BevelEnabled)
+            {
+                DrawBevel(g, drawRect);
+            }
+
+            // The gradient works on its own copy of drawRect, so the border below still follows
+            // the outer rectangle even when the bevel shrinks the gradient's area.
+            if (GradientEnabled)
+            {
+                FillEllipseGradient(g, drawRect);
+            }
+
+            if (LineWidth > 0)
+            {
+                DrawEllipseBorder(g, drawRect, width);
+            }
+
+            if (drawMode == eDrawMode.DrawOnScreen)
+            {
+                DrawTracker(g);
+            }
+        }
+
+        /// <summary>
+        /// Fills the ellipse inside drawRect with the background colour.
+        /// </summary>
+        private void FillEllipseBackground(Graphics g, RectangleF drawRect)
+        {
+            using (SolidBrush fill = new SolidBrush(this.OpacityColor(BackgroundColor)))
+            {
                 g.FillEllipse(fill, drawRect);
-                fill.Dispose();
-            }
-
-            if (BevelEnabled)
-            {
-                DrawBevel(g, drawRect);
-            }
-
-            RectangleF TempRect = drawRect;
-
-            if (GradientEnabled)
-            {
-                if (BevelEnabled)
-                {
-                    if (BevelSize == 0)
-                    {
-                        // A bevel size of 0 leaves no inner area, so the gradient is skipped.
-                        drawRect = RectangleF.Empty;
-                    }
-                    else
-                    {
-                        // Keeps BevelSize percent of each dimension, centred. With BevelSize 60
-                        // and width 2, each side moves in by (40/2)*2/100 = 0.4, leaving 1.2.
-                        SizeF sizef = new SizeF(-((100f - BevelSize) / 2f) * drawRect.Width / 100f, -((100f - BevelSize) / 2f) * drawRect.Height / 100f);
-                        drawRect.Inflate(sizef);
-                    }
-                }
-
-                PointF p1 = PointF.Empty, p2 = PointF.Empty;
-                LinearGradientBrush br = null;
-
-                if (!drawRect.IsEmpty && GradientStyle == eGradientStyle.Vertical)
-                {
-                    // GradientStyleValue places the start colour as a percentage across the width,
-                    // so the blend runs left to right at mid height. At 100, p1 lands on p2 and
-                    // nothing is filled.
-                    p1 = new PointF(drawRect.Left + drawRect.Width *
-                        (GradientStyleValue / 100f),
-                        drawRect.Top + drawRect.Height / 2);
-                    p2 = new PointF(drawRect.Right, drawRect.Top + drawRect.Height / 2);
-
-                }
-                else if (!drawRect.IsEmpty && GradientStyle == eGradientStyle.Horizontal)
-                {
-                    // Same idea down the height: the blend runs from GradientStyleValue percent of
-                    // the way down to the bottom edge.
-                    p1 = new PointF(drawRect.Left + drawRect.Width / 2,
-                        drawRect.Top + drawRect.Height * GradientStyleValue / 100f);
-                    p2 = new PointF(drawRect.Left + drawRect.Width / 2,
-                        drawRect.Bottom);
-
-                }
-                // Skipped when p1 and p2 are both still (0,0), which covers styles other than the
-                // two above.
-                if (!drawRect.IsEmpty && p1 != p2)
-                {
-
-                    br = new LinearGradientBrush(
-                       p1, p2,
-                       OpacityColor(GradientColor), OpacityColor(BackgroundColor));
-
-                    // TileFlipXY mirrors the blend before p1 instead of repeating it. The
-                    // transform scales the brush by the same factor used for the pen width.
-                    br.WrapMode = WrapMode.TileFlipXY;
-                    br.ScaleTransform(BaseEditor.PageToDeviceScale(g), BaseEditor.PageToDeviceScale(g));
-                    g.FillEllipse(br, drawRect);
-                    br.Dispose();
-
-                }
-            }
-            // Restores the rectangle from before the bevel shrink, so the border follows the outer
-            // drawRect.
-            drawRect = TempRect;
-
-            if (LineWidth > 0)
-            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle the gradient fills: drawRect itself without a bevel, otherwise
+        /// the part of it left inside the bevel, which is empty for a bevel size of 0.
+        /// </summary>
+        private RectangleF EllipseGradientRect(RectangleF drawRect)
+        {
+            if (!BevelEnabled)
+            {
+                return drawRect;
+            }
+
+            if (BevelSize == 0)
+            {
+                // A bevel size of 0 leaves no inner area, so the gradient is skipped.
+                return RectangleF.Empty;
+            }
+
+            // Keeps BevelSize percent of each dimension, centred. With BevelSize 60 and width 2,
+            // each side moves in by (40/2)*2/100 = 0.4, leaving 1.2.
+            SizeF sizef = new SizeF(-((100f - BevelSize) / 2f) * drawRect.Width / 100f, -((100f - BevelSize) / 2f) * drawRect.Height / 100f);
+            drawRect.Inflate(sizef);
+            return drawRect;
+        }
+
+        /// <summary>
+        /// Works out where the gradient starts and ends inside rect. Returns false, leaving nothing
+        /// to fill, when rect is empty, when the style is neither Vertical nor Horizontal, or when
+        /// both points coincide.
+        /// </summary>
+        private bool EllipseGradientPoints(RectangleF rect, out PointF p1, out PointF p2)
+        {
+            p1 = PointF.Empty;
+            p2 = PointF.Empty;
+
+            if (rect.IsEmpty)
+            {
+                return false;
+            }
+
+            if (GradientStyle == eGradientStyle.Vertical)
+            {
+                // GradientStyleValue places the start colour as a percentage across the width,
+                // so the blend runs left to right at mid height. At 100, p1 lands on p2 and
+                // nothing is filled.
+                p1 = new PointF(rect.Left + rect.Width *
+                    (GradientStyleValue / 100f),
+                    rect.Top + rect.Height / 2);
+                p2 = new PointF(rect.Right, rect.Top + rect.Height / 2);
+            }
+            else if (GradientStyle == eGradientStyle.Horizontal)
+            {
+                // Same idea down the height: the blend runs from GradientStyleValue percent of
+                // the way down to the bottom edge.
+                p1 = new PointF(rect.Left + rect.Width / 2,
+                    rect.Top + rect.Height * GradientStyleValue / 100f);
+                p2 = new PointF(rect.Left + rect.Width / 2,
+                    rect.Bottom);
+            }
+
+            // Styles other than the two above leave p1 and p2 both at (0,0).
+            return p1 != p2;
+        }
+
+        /// <summary>
+        /// Fills the gradient ellipse inside drawRect, or inside the bevel's inner area when the
+        /// bevel is on.
+        /// </summary>
+        private void FillEllipseGradient(Graphics g, RectangleF drawRect)
+        {
+            RectangleF rect = EllipseGradientRect(drawRect);
+            PointF p1, p2;
+            if (!EllipseGradientPoints(rect, out p1, out p2))
+            {
+                return;
+            }
+
+            using (LinearGradientBrush br = new LinearGradientBrush(
+                p1, p2,
+                OpacityColor(GradientColor), OpacityColor(BackgroundColor)))
+            {
+                // TileFlipXY mirrors the blend before p1 instead of repeating it. The
+                // transform scales the brush by the same factor used for the pen width.
+                br.WrapMode = WrapMode.TileFlipXY;
+                br.ScaleTransform(BaseEditor.PageToDeviceScale(g), BaseEditor.PageToDeviceScale(g));
+                g.FillEllipse(br, rect);
+            }
+        }
+
+        /// <summary>
+        /// Strokes the border along drawRect. width is the border width in inches.
+        /// </summary>
+        private void DrawEllipseBorder(Graphics g, RectangleF drawRect, float width)
+        {
+            using (Pen borderPen = new Pen(OpacityColor(LineColor), width * BaseEditor.PageToDeviceScale(g)))
+            {
+                borderPen.DashStyle = LineStyle;
                 g.DrawEllipse(borderPen, drawRect.Left, drawRect.Top, drawRect.Width, drawRect.Height);
-            }
-
-            if (drawMode == eDrawMode.DrawOnScreen)
-            {
-                DrawTracker(g);
             }
         }
 
